Uploading a sitemap into a remote subfolder fails today unless that folder already exists on the FTP server. The server rejects the upload and the whole run stops with an exception. Site sections that are new, or a fresh hosting account, mean creating the folders by hand before every first upload. I would like an opt-in setting on the FTP uploader: when it is switched on, an upload first creates whatever folders along the target path are missing, and reports each attempt in the web log. When it is off, behaviour stays exactly as it is now.

Today `Upload` builds a single `UploadFile` request for `"ftp://" + server + "/" + remotePath`, writes the bytes, and reads the response. If `remotePath` is something like `docs/api/sitemap.xml` and `docs/api` does not exist on the server, the server answers with an error, and `GetResponse` turns that into a `WebException` that reaches the caller. The class has no way to prepare the target directory. The header comment states the rule: Connect only stores the host, Login checks credentials, every request is built fresh.

The main form uploads the index file and also one file per directory node, using relative paths. Nested remote paths are therefore probably the normal case and not an oddity, and the first upload of a new section is exactly where this fails.

I want to add an opt-in `CreateDirectories` property, false by default. When it is true, `Upload` walks the directory part of `remotePath` and sends a `MakeDirectory` request for each prefix before it sends the file. Keeping it off by default means the main form's current calls to Connect, Login, Upload, Disconnect and NotifyGoogle produce the same requests, the same log lines and the same exceptions as now. Only a caller who sets the property sees the extra MKD traffic.

The same `CreateRequest` helper handles each directory request, so credentials and `KeepAlive = false` apply exactly as they do to the upload. `Response` logs the server's status line, so every created directory appears in the web log the same way the upload does. A `Log("MakeDirectory " + dir)` line comes before it, following the pattern of "Login ..." and "Upload ... to ...".

The awkward part is a directory that already exists. FTP servers normally answer MKD for an existing directory with 550, which `FtpWebRequest` reports as a `WebException` whose `Response` is an `FtpWebResponse` with `StatusCode` `ActionNotTakenFileUnavailable`. I catch exactly that case, log the trimmed status description, close that response, and continue. Any other failure, such as a missing response, a timeout or a different status, is rethrown unchanged with `throw;`, so real connection problems still reach the caller the way they do today. A 550 can also mean "permission denied". In that case the following STOR fails with its own error, so nothing is hidden. The caller just sees the upload's failure rather than the MKD's.

I considered two alternatives. One is to list the remote directory with `ListDirectory` and check whether each folder exists before creating it. That costs a request per level even when everything exists, and parsing a listing is server-dependent. The other is to catch the upload failure and retry after creating directories. That would send the file data twice and would mix the "create" logic into the error path of every upload. Attempting MKD and tolerating 550 is the most predictable option and needs only the status code that `FtpWebRequest` already exposes.

Because the key behaviour uses one new connection per request, a sitemap run with many files in the same folder would repeat the same MKD calls for every file. I keep a `List<string>` of directories already handled in this session and skip those. `List<T>` rather than a hash set keeps the code on what the 2.0 framework offers, and the lists are tiny. This needs a `using System.Collections.Generic;` line. The list is cleared in `Connect`, because a new server has different directories, and in `Disconnect`, which ends the session. The header comment now says that Disconnect drops more than the credentials, and it describes the new option.

Path splitting: I split on both '/' and '\\', because relative paths from a file tree may carry backslashes. I skip empty parts, so a leading slash or doubled separators do not produce requests for "". I rebuild each prefix with '/'. The last part is always the file name and is never treated as a directory. A path with no separator, such as `sitemapindex.xml`, therefore triggers no MKD at all. Directories are created relative to the same base as the upload itself, because both go through `CreateRequest` with the same prefix.

Here are two examples. With the option on and `remotePath` "docs/api/sitemap.xml", the new code sends MKD for "docs", then MKD for "docs/api", then STOR. The log shows "MakeDirectory docs", a status line, "MakeDirectory docs/api", a status line, then "Upload ... to docs/api/sitemap.xml" and its status. A second upload to "docs/api/other.xml" in the same session sends only the STOR, because both prefixes are already in the list. Under the current code, or with the option off, the first call sends only the STOR, and it throws if "docs/api" is missing. With "/a//b.xml" the parts are "", "a", "", "b.xml", so exactly one MKD for "a" is sent.

A directory is added to the known list only after its MKD either succeeds or meets the tolerated 550. If the MKD throws, the entry is not recorded, so a later retry attempts it again.

Tests should pin several things. With the option off, no MKD is issued and the log is unchanged. With the option on, prefixes are created in order from the shallowest outward, and an existing directory (550) does not abort the upload. A non-550 failure propagates. Repeated uploads into one folder do not repeat the MKD until `Connect` or `Disconnect` resets the list. A path without a folder produces no directory request. The existing tests around upload error messages are unaffected, because defaults do not change.

@@ -2,10 +2,13 @@
  * Wraps FTP uploads and an HTTP sitemap ping, and reports each step through the WebLog event.
  * Connect only stores the host. Login stores the credentials and checks them with a
  * print-working-directory request, so it must come before Upload. Every request is built fresh
- * with keep-alive off, and Disconnect just drops the credentials. A failed request throws from
+ * with keep-alive off, and Disconnect drops the credentials and the list of remote directories
+ * already made. With CreateDirectories set, Upload first makes each directory of the remote path;
+ * a 550 reply (directory exists) is logged and skipped. Any other failed request throws from
  * GetResponse to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -21,10 +24,23 @@
 
 		private string server = "";
 		private NetworkCredential credential;
+		private bool createDirectories = false;
+		private List<string> knownDirectories = new List<string>();
+
+		/// <summary>
+		/// When true, Upload makes any missing remote directories of the target path first.
+		/// Off by default, so the remote directories must already exist.
+		/// </summary>
+		public bool CreateDirectories
+		{
+			get {return this.createDirectories;}
+			set {this.createDirectories = value;}
+		}
 
 		public void Connect(string server)
 		{
 			this.server = server;
+			this.knownDirectories.Clear();
 			Log("Connect " + server);
 		}
 
@@ -38,6 +54,10 @@
 
 		public void Upload(string remotePath, string localFilePath)
 		{
+			if (this.createDirectories)
+			{
+				EnsureDirectories(remotePath);
+			}
 			FtpWebRequest request = CreateRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
 			Log("Upload " + localFilePath + " to " + remotePath);
 			byte[] data = File.ReadAllBytes(localFilePath);
@@ -54,6 +74,7 @@
 		public void Disconnect()
 		{
 			this.credential = null;
+			this.knownDirectories.Clear();
 			Log("Disconnect " + this.server);
 		}
 
@@ -75,6 +96,47 @@
 			request.Credentials = this.credential;
 			request.KeepAlive   = false;
 			return request;
+		}
+
+		private void EnsureDirectories(string remotePath)
+		{
+			string[] parts = remotePath.Split('/', '\\');
+			string dir = "";
+			// The last part is the file name itself, not a directory.
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					continue;
+				}
+				dir = dir.Length == 0 ? parts[i] : dir + "/" + parts[i];
+				if (!this.knownDirectories.Contains(dir))
+				{
+					MakeDirectory(dir);
+					this.knownDirectories.Add(dir);
+				}
+			}
+		}
+
+		private void MakeDirectory(string remoteDir)
+		{
+			FtpWebRequest request = CreateRequest(remoteDir, WebRequestMethods.Ftp.MakeDirectory);
+			Log("MakeDirectory " + remoteDir);
+			try
+			{
+				Response(request);
+			}
+			catch (WebException ex)
+			{
+				// 550 is the usual reply when the directory is already there.
+				FtpWebResponse response = ex.Response as FtpWebResponse;
+				if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+				{
+					throw;
+				}
+				Log(response.StatusDescription.Trim());
+				response.Close();
+			}
 		}
 
 		private void Response(FtpWebRequest request)
